Reordering the merge queue by dragging only works between rows that are already on screen. Once the queue is longer than the list's visible area, a file cannot be dragged to a position that is scrolled out of view. Holding a dragged row near the list's top or bottom edge does nothing, so the user has to drop it part-way, scroll, and drag again. While a row is being dragged, the list should scroll on its own when the pointer nears its upper or lower edge, faster the closer it gets. The drop marker and the dimmed source row should stay correct while it scrolls.

Today a row drag starts in OnPointerMoved, which then waits on DoDragDropAsync. While that wait lasts, OnDragOver is the only code that runs until OnDrop. It moves the ghost card, hit-tests FilesListBox at the pointer, clears every insert marker and marks the upper or lower half of the hovered row. Nothing in that handler touches the list's scroll position. The only rows that can be drop targets are the ones realized inside the visible viewport at that moment, so a drop target more than a screen away is simply unreachable in one gesture.

The fix belongs in the drag-over path. The natural reference point is the list's own coordinate space, which OnDragOver already computes as pos from e.GetPosition(FilesListBox). I define a band of 40 units at the top and bottom of the list. On a very short list the band shrinks to a quarter of the list's height, so the two bands can never meet. When the pointer is inside the list and inside a band, I compute a signed step per tick. The step grows linearly from zero at the band's inner border to 12 at the list's edge. Otherwise the step is zero. For a 400-high list, a pointer at Y 10 gives -12 × (40 − 10) / 40 = -9, which scrolls up. A pointer at Y 380 gives 12 × (380 − 360) / 40 = 6, which scrolls down. A pointer at Y 200 gives zero. Under the present code, all three cases leave the offset where it is.

Doing the scroll directly inside OnDragOver is tempting but wrong. Drag-over events come from pointer movement, and on some platforms they stop when the pointer holds still. The natural gesture is to park the row at the edge and wait, so scrolling must not depend on the pointer moving. I use a DispatcherTimer from Avalonia.Threading, which needs a new import, ticking every 16 ms. OnDragOver only updates the speed and starts or stops the timer. At that rate the top speed is roughly 750 units per second, which keeps a long queue reachable without overshooting.

Each tick finds the ScrollViewer inside FilesListBox through GetVisualDescendants, a call already available from the imported VisualTree namespace. It adds the step to Offset.Y, clamped between 0 and Extent.Height minus Viewport.Height. If the clamped value equals the current offset, the list is already at that end. The tick then returns without stopping the timer, so pulling the pointer back or adding files later behaves naturally. I look the ScrollViewer up on every tick rather than holding on to it, because a template change could replace it and the lookup is cheap next to a 16 ms interval.

Scrolling with a stationary pointer creates two follow-on problems. First, the insert marker is left on whatever row used to be under the pointer, because OnDragOver will not run again until the pointer moves. So I pull the marking logic out of OnDragOver into a helper that takes a point in list coordinates. It returns whether the hovered row is a valid move target. I remember the last drag position, and after each scroll step I call UpdateLayout on FilesListBox so the rows sit at their new places, then re-run the marking at that remembered point. Since GetPosition(hovered) is not available without an event, the helper uses FilesListBox.TranslatePoint into the hovered row. It keeps the existing rule that the upper half means insert above. OnDragOver then sets Move or None from the helper's result, exactly as its if/else does now.

The second problem is subtler. The list virtualizes its rows, so scrolling far enough can hand the dragged row's ListBoxItem to a different file. The current check, hovered != _draggedContainer, would then treat the row that really shows the dragged file as a valid target. It would also refuse the innocent file that inherited the container. The dimmed, shrunken look set by ApplyDragSourceVisual would also travel with the container to the wrong file. I therefore compare the hovered row by its DataContext against _draggedData instead of by container identity.

I also add a sync step that runs after each scroll. It walks the realized containers and gives the dimmed look to whichever one carries _draggedData, making it the new _draggedContainer, and restores any other row that still has the Dragging class. When it switches containers it first restores the old one. That covers a container that has dropped into the recycle pool, where it is no longer realized but would otherwise come back dimmed. The restore itself is a small helper that removes Dragging, sets Opacity back to 1 and clears RenderTransform. Those are the same three steps ResetDragVisualState performs today.

Using data identity does not change the non-scrolling cases. Without recycling, the container holding _draggedData is _draggedContainer, so hovering the dragged row still gives None and hovering any other row still gives Move. When _draggedData is null, for example a text drag from outside that carries no files, every row's DataContext is a non-null PdfFileInfo. It therefore differs from null, so hovering a row still gives Move, just as the container comparison did with a null container.

Stopping the timer needs care, because a stray timer would keep scrolling after the drag ends. ResetDragVisualState runs after DoDragDropAsync returns, whether the drag is dropped or cancelled, and from all three exits of OnDrop. So stopping there covers normal endings. It also gains a sweep over realized containers that clears leftover Dragging visuals, so no recycled row stays faded. The busy branch of OnDragOver stops it too. UpdateAutoScroll stops it whenever the pointer is outside the list or there is no row drag. That means dragging external PDFs over the list never scrolls it, and their Copy/None logic is left alone.

The pointer leaving the view is covered by a DragLeave handler on the whole view. DragLeave is also raised, and bubbles up, when the pointer crosses from one element to another inside the view. Stopping on every such event would stall scrolling each time the pointer slid across a row border at the edge. So the handler stops the timer only when the pointer position, relative to the view, falls outside the view's own bounds. Moving from the list into another part of the view is handled by the next drag-over, which finds the pointer outside the list and stops. That assumes drag-over events reach the view from those areas, which is probably already true, since outside files dropped anywhere on the view are accepted.

Things stay as they are in several places. The 10-unit threshold, the ghost positioning, the drop index arithmetic in OnDrop and the external file handling are untouched. OnDrop hit-tests at the drop position and looks up the target by IndexFromContainer, so after scrolling it lands where the marker showed. The timer is created in a field initializer but only started during a row drag, so constructing the view, as MainWindow and the page tests do, does nothing new beyond subscribing Tick and DragLeave.

Edge cases I considered: a list with zero height makes the band computation meaningless, so UpdateAutoScroll stops in that case. A list whose content fits entirely has a maximum offset of zero, and clamping keeps it there. A pointer exactly on the band's inner border is not strictly inside it and gets zero speed. The header comment describing the screen gains a sentence about the scrolling. The comments that moved into the marking helper keep their meaning.

A test should pin down the speed function. With a 400-high list it should give -9 at Y 10, 6 at Y 380 and zero at Y 200 or outside the list. A further test should check that the timer is stopped after ResetDragVisualState, and that hovering the row bound to the dragged file yields None even when that row's container is not the one originally pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs the merge screen's file list: a left press on a row, followed by a move of more than 10
  * units, starts a drag that reorders rows. During that drag a floating ghost card shows the row's
- * details. PDFs dropped from outside are added through the view model, and two buttons open the
+ * details, and holding it near the list's top or bottom edge scrolls the list on its own. PDFs
+ * dropped from outside are added through the view model, and two buttons open the
  * finished output. The press handler fills the drag fields, the move handler uses them to start
  * the drag, and the drag-over and drop handlers read them. ResetDragVisualState then clears them
  * so the next press starts clean. Every handler does nothing while the view model reports IsBusy.
@@ -15,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BeldeRia.Avalonia.Services;
 using BeldeRia.Core.Models;
@@ -50,6 +52,24 @@
     /// can start at most one drag.
     /// </summary>
     private bool _isPressed;
+    /// <summary>
+    /// Height of the band at the list's top and bottom edge where a row drag scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 40;
+    /// <summary>
+    /// Largest scroll step per timer tick, reached when the pointer touches the list's edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    private readonly DispatcherTimer _autoScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Signed step per tick: negative scrolls up, positive scrolls down, zero means no scrolling.
+    /// </summary>
+    private double _autoScrollSpeed;
+    /// <summary>
+    /// Last drag position in FilesListBox coordinates, so the drop marker can be refreshed after a
+    /// scroll step while the pointer holds still.
+    /// </summary>
+    private Point _lastDragPosition;
 
     public MergeView()
     {
@@ -86,6 +106,9 @@
         // as row drops on the list.
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
         AddHandler(DragDrop.DropEvent, OnDrop);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+
+        _autoScrollTimer.Tick += OnAutoScrollTick;
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -211,6 +234,7 @@
     {
         if (DataContext is MergeViewModel vm && vm.IsBusy)
         {
+            StopAutoScroll();
             e.DragEffects = DragDropEffects.None;
             return;
         }
@@ -229,31 +253,14 @@
         var pos = e.GetPosition(FilesListBox);
         UpdateGhostPosition(e.GetPosition(DragCanvas));
 
-        var hovered = (FilesListBox.InputHitTest(pos) as Visual)?
-            .GetVisualAncestors()
-            .OfType<ListBoxItem>()
-            .FirstOrDefault();
-
-        // Cleared before marking, so at most one row shows an insert marker.
-        ClearAllDropClasses();
-
-        if (hovered is not null && hovered != _draggedContainer)
-        {
-            var hoverPos = e.GetPosition(hovered);
-            // The upper half means insert above: in a 40-high row, a pointer at Y 15 marks the
-            // top.
-            if (hoverPos.Y < hovered.Bounds.Height / 2)
-                hovered.Classes.Add("DragOverTop");
-            else
-                hovered.Classes.Add("DragOverBottom");
-
-            // Hovering the dragged row itself, or no row, gives None.
-            e.DragEffects = DragDropEffects.Move;
-        }
-        else
-        {
-            e.DragEffects = DragDropEffects.None;
-        }
+        // Remembered so the auto-scroll timer can re-mark the row under a pointer that holds still.
+        _lastDragPosition = pos;
+        UpdateAutoScroll(pos);
+
+        // Hovering the dragged row itself, or no row, gives None.
+        e.DragEffects = MarkDropTarget(pos)
+            ? DragDropEffects.Move
+            : DragDropEffects.None;
     }
 
     private async void OnDrop(object? sender, DragEventArgs e)
@@ -352,6 +359,177 @@
         }
     }
 
+    /// <summary>
+    /// Marks the upper or lower half of the row under a point in FilesListBox coordinates and
+    /// returns whether that row is a valid move target.
+    /// </summary>
+    private bool MarkDropTarget(Point pos)
+    {
+        var hovered = (FilesListBox.InputHitTest(pos) as Visual)?
+            .GetVisualAncestors()
+            .OfType<ListBoxItem>()
+            .FirstOrDefault();
+
+        // Cleared before marking, so at most one row shows an insert marker.
+        ClearAllDropClasses();
+
+        // Compared by file rather than by container, because scrolling can hand the dragged row's
+        // container to another file.
+        if (hovered is null || ReferenceEquals(hovered.DataContext, _draggedData))
+        {
+            return false;
+        }
+
+        var hoverPos = FilesListBox.TranslatePoint(pos, hovered);
+        if (hoverPos is null)
+        {
+            return false;
+        }
+
+        // The upper half means insert above: in a 40-high row, a pointer at Y 15 marks the top.
+        if (hoverPos.Value.Y < hovered.Bounds.Height / 2)
+        {
+            hovered.Classes.Add("DragOverTop");
+        }
+        else
+        {
+            hovered.Classes.Add("DragOverBottom");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the scroll speed from the pointer's place in the list. Inside the edge bands the step
+    /// grows from zero at the band's inner border to AutoScrollMaxStep at the list's edge.
+    /// </summary>
+    private void UpdateAutoScroll(Point pos)
+    {
+        var bounds = FilesListBox.Bounds;
+        var insideList = pos.X >= 0 && pos.X <= bounds.Width && pos.Y >= 0 && pos.Y <= bounds.Height;
+
+        if (_draggedData is null || !insideList || bounds.Height <= 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The bands shrink on a short list so the top and bottom bands never meet.
+        var edge = Math.Min(AutoScrollEdgeSize, bounds.Height / 4);
+        if (pos.Y < edge)
+        {
+            _autoScrollSpeed = -AutoScrollMaxStep * (edge - pos.Y) / edge;
+        }
+        else if (pos.Y > bounds.Height - edge)
+        {
+            _autoScrollSpeed = AutoScrollMaxStep * (pos.Y - (bounds.Height - edge)) / edge;
+        }
+        else
+        {
+            _autoScrollSpeed = 0;
+        }
+
+        if (_autoScrollSpeed == 0)
+        {
+            StopAutoScroll();
+        }
+        else if (!_autoScrollTimer.IsEnabled)
+        {
+            _autoScrollTimer.Start();
+        }
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var scrollViewer = FilesListBox.GetVisualDescendants()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault();
+
+        if (scrollViewer is null || _draggedData is null || _autoScrollSpeed == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var maxOffset = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+        var newOffset = Math.Clamp(scrollViewer.Offset.Y + _autoScrollSpeed, 0, maxOffset);
+        if (newOffset == scrollViewer.Offset.Y)
+        {
+            // Already at the end in this direction; the timer keeps running in case the pointer
+            // moves back or the list grows.
+            return;
+        }
+
+        scrollViewer.Offset = new Vector(scrollViewer.Offset.X, newOffset);
+
+        // Lays out the rows at the new offset now, so the dimmed row and the insert marker match
+        // what is under the pointer without waiting for the next pointer move.
+        FilesListBox.UpdateLayout();
+        SyncDragSourceVisual();
+        MarkDropTarget(_lastDragPosition);
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollSpeed = 0;
+        _autoScrollTimer.Stop();
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // Leave is also raised when the pointer crosses between elements inside the view; only a
+        // pointer outside the view ends the auto-scroll.
+        if (!new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            StopAutoScroll();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dimmed look on the row that shows the dragged file. Scrolling can hand the
+    /// original container to another file, so the look follows the data, not the container.
+    /// </summary>
+    private void SyncDragSourceVisual()
+    {
+        if (_draggedData is null)
+        {
+            return;
+        }
+
+        foreach (var container in FilesListBox.GetRealizedContainers())
+        {
+            if (container is not ListBoxItem item)
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(item.DataContext, _draggedData))
+            {
+                if (item != _draggedContainer)
+                {
+                    if (_draggedContainer is not null)
+                    {
+                        RestoreRowVisual(_draggedContainer);
+                    }
+
+                    _draggedContainer = item;
+                    ApplyDragSourceVisual();
+                }
+            }
+            else if (item.Classes.Contains("Dragging"))
+            {
+                RestoreRowVisual(item);
+            }
+        }
+    }
+
+    private static void RestoreRowVisual(ListBoxItem item)
+    {
+        item.Classes.Remove("Dragging");
+        item.Opacity = 1;
+        item.RenderTransform = null;
+    }
+
     private void ApplyDragSourceVisual()
     {
         if (_draggedContainer is null)
@@ -372,11 +550,20 @@
     /// </summary>
     private void ResetDragVisualState()
     {
+        StopAutoScroll();
+
         if (_draggedContainer is not null)
         {
-            _draggedContainer.Classes.Remove("Dragging");
-            _draggedContainer.Opacity = 1;
-            _draggedContainer.RenderTransform = null;
+            RestoreRowVisual(_draggedContainer);
+        }
+
+        // Scrolling during the drag can leave the dimmed look on a row that now shows another file.
+        foreach (var container in FilesListBox.GetRealizedContainers())
+        {
+            if (container is ListBoxItem item && item.Classes.Contains("Dragging"))
+            {
+                RestoreRowVisual(item);
+            }
         }
 
         DragGhost.Opacity = 0;
@@ -386,6 +573,7 @@
         _draggedContainer = null;
         _dragTriggerEvent = null;
         _dragAnchorOffset = new Point();
+        _lastDragPosition = new Point();
     }
 
     private void OpenOutputFolder_Click(object? sender, RoutedEventArgs e)
